Accessory keeps its three slots, Atama, Senaka and Karada, as nine loose fields. The same empty state is written out once per slot, and the same id range rule is repeated in three setters, so any change to what a slot is or which ids it accepts must be made three times and can easily miss one. Each rule should exist in one place that all three slots share. Callers must notice nothing: the public members, their results, the values before and after initialisation, and the order of the saved data all stay as they are.

The class describes three things of the same shape. Each of Atama, Senaka and Karada has an int id, a Vector2 position and a Vector2 scale, but the code never says so. It declares nine separate private fields, and only the naming pattern ties m_atamaId to m_atamaPos and m_atamaScale.

That has a cost wherever a slot is treated as a whole. InitData spells out the empty state three times: -1 for the id, (0,0) for the position and (1,1) for the scale. The three Unset methods write the literal -1 again, so the marker for an empty slot stands in six statements. The range rule is worse, because it is a condition with two bounds, and SetAtamaId, SetSenakaId and SetKaradaId each carry their own copy, differing only in which Define limit and which field they name.

Nothing is wrong in these copies today. I have compared the three checks and they agree: below zero is refused, at or above the limit is refused, and everything else is stored. The weakness is that only care keeps them in agreement. If the upper bound were loosened in one setter and not in the others, the compiler would say nothing, and one slot would quietly behave differently from its neighbours.

So I want a private nested type that holds the three values of one slot, knows its own empty state and owns the range check. Accessory then has three fields of that type instead of nine. The limit has to be passed in, since it is the one thing that really differs between slots: SetSenakaId hands over Define.SenakaAccessoryMax, and the shared check does the rest.

I choose a struct over a class for a concrete reason. A freshly constructed Accessory on which InitData has not run has id 0, position (0,0) and scale (0,0) in every slot, because those are the field defaults. A struct field gives exactly the same zeros with no constructor. A class would start as null, so AtamaId would throw until something created the object, and creating it already in its empty state would turn that 0 into -1. Neither result is what a caller gets now.

The usual hazard of a mutable struct is changing a copy by accident. Here the three structs are plain, non-readonly fields, and both Init and SetId are called directly on the field, so they change the stored value. The type is private, and the properties keep handing out an int or a Vector2 and never the slot, so no outside code can pick up a copy and lose a write. Nobody should later mark those fields readonly, because then the calls would act on a temporary.

The code also suggests an array of three slots with an index. I decide against it. The public members are named per slot, so every one of them would need an index constant to reach data that a named field reaches directly. An array would also have to be allocated before the first read, which brings back the question of what an uninitialised Accessory looks like. Three named fields keep each property a one-line read.

Saving is where it would be tempting to go too far. Once a slot is a unit, letting it store itself looks natural, but the present sequence is grouped by kind: three ids, then three positions, then three scales. With ids 2, -1 and 4, the stored sequence begins 2, -1, 4. If each slot wrote itself whole, it would begin with 2 followed by the Atama position, and an existing record read that way would take the stored -1 and 4 for position data. SaveData and LoadData therefore keep their nine calls in the same order with the same value types, and only the place each value lives in is different.

LoadData also assigns ids as read, with no range check, and I keep that. Sending a loaded id through the shared check would refuse -1, which is precisely what an empty slot stores, so the slot would hold on to whatever id it had before the load. Writing the field directly is the correct behaviour there.

A worked case for the setters: suppose the Atama limit is 5 and the slot holds id 2. Today SetAtamaId(4) passes both comparisons, stores 4 and returns true. SetAtamaId(5) meets the upper bound and SetAtamaId(-1) fails the lower one, so from id 2 each returns false and leaves 2 in place. With the shared check, the arguments are the id and 5, the comparisons are i_id < 0 and i_id >= i_max, and the outcomes are identical: 4 is stored with true, while 5 and -1 give false with 2 kept.

Clearing needs equal care, because it is narrower than initialising. Take an Atama slot with id 3, position (10,20) and scale (0.5,0.5). UnsetAtama now leaves id -1 and does not touch the other two values, whereas InitData gives -1, (0,0) and (1,1). It would be easy to have the Unset methods reuse the slot's Init, and that would be a bug: the position and scale would be reset as well. They write only the id, using a named constant in place of the bare -1, and the same constant feeds Init.

Outside this class, the rest of the program reads the ids, positions and scales through the existing properties, calls the setters through the current Mogu's Accessory, and uses the bool that the id setters return. All those signatures stay put, so nothing there has to follow. One thing still has to be checked: the Define limits become arguments of type int instead of operands in a comparison. They are probably int constants already, in which case this compiles without a cast.

Position and scale setters stay plain assignments. They store any vector they receive, and I see no reason to wrap them in slot methods that would add a name and no rule. The struct's fields are public for the same reason: the type is private to Accessory, and accessors inside it would only be ceremony. The positions and scales gain nothing but their new home, and that is enough for the three values of a slot to sit together.

A test should pin down the parts that a slip could alter. For each slot, it should try an id of -1, 0, the limit minus one and the limit, checking both the returned bool and the id afterwards, with different ids in the other two slots to catch a crossed field. It should check that Unset keeps position and scale, and that a new Accessory reads zeros before InitData. Finally, a save and load with nine distinct values should bring each one back to its own property, and the stored sequence itself should be compared with the grouped order, since a round trip alone would not notice if both methods were reordered together.

@@ -34,30 +34,52 @@
     const int moguSpriteWidth = 160;
 
     /// <summary>
-    /// An id of -1 marks an empty slot; InitData and the Unset methods write it, and the Set*Id
-    /// methods cannot produce it.
-    /// </summary>
-    int m_atamaId;
-    int m_senakaId;
-    int m_karadaId;
-    UnityEngine.Vector2 m_atamaPos;
-    UnityEngine.Vector2 m_senakaPos;
-    UnityEngine.Vector2 m_karadaPos;
-    UnityEngine.Vector2 m_atamaScale;
-    UnityEngine.Vector2 m_senakaScale;
-    UnityEngine.Vector2 m_karadaScale;
-
-    public int AtamaId { get { return m_atamaId; } }
-    public int SenakaId { get { return m_senakaId; } }
-    public int KaradaId { get { return m_karadaId; } }
-
-    public UnityEngine.Vector2 AtamaPos { get { return m_atamaPos; } }
-    public UnityEngine.Vector2 SenakaPos { get { return m_senakaPos; } }
-    public UnityEngine.Vector2 KaradaPos { get { return m_karadaPos; } }
-
-    public UnityEngine.Vector2 AtamaScale { get { return m_atamaScale; } }
-    public UnityEngine.Vector2 SenakaScale { get { return m_senakaScale; } }
-    public UnityEngine.Vector2 KaradaScale { get { return m_karadaScale; } }
+    /// The values of one slot. An id of EmptyId marks an empty slot; SetId cannot produce it, as it
+    /// only accepts 0 to i_max - 1 and otherwise returns false and keeps the current id. This is a
+    /// struct so that a slot reads as all zeros until InitData or LoadData fills it.
+    /// </summary>
+    struct Slot
+    {
+        public const int EmptyId = -1;
+
+        public int Id;
+        public UnityEngine.Vector2 Pos;
+        public UnityEngine.Vector2 Scale;
+
+        public void Init()
+        {
+            Id = EmptyId;
+            Pos = new UnityEngine.Vector2(0f, 0f);
+            Scale = new UnityEngine.Vector2(1f, 1f);
+        }
+
+        public bool SetId(int i_id, int i_max)
+        {
+            if (i_id < 0 || i_id >= i_max)
+            {
+                return false;
+            }
+
+            Id = i_id;
+            return true;
+        }
+    }
+
+    Slot m_atama;
+    Slot m_senaka;
+    Slot m_karada;
+
+    public int AtamaId { get { return m_atama.Id; } }
+    public int SenakaId { get { return m_senaka.Id; } }
+    public int KaradaId { get { return m_karada.Id; } }
+
+    public UnityEngine.Vector2 AtamaPos { get { return m_atama.Pos; } }
+    public UnityEngine.Vector2 SenakaPos { get { return m_senaka.Pos; } }
+    public UnityEngine.Vector2 KaradaPos { get { return m_karada.Pos; } }
+
+    public UnityEngine.Vector2 AtamaScale { get { return m_atama.Scale; } }
+    public UnityEngine.Vector2 SenakaScale { get { return m_senaka.Scale; } }
+    public UnityEngine.Vector2 KaradaScale { get { return m_karada.Scale; } }
 
     /// <summary>
     /// The defaults are id -1, position (0,0) and scale (1,1) for every slot, which is the state a
@@ -65,17 +87,9 @@
     /// </summary>
     public void InitData()
     {
-        m_atamaId = -1;
-        m_senakaId = -1;
-        m_karadaId = -1;
-
-        m_atamaPos = new UnityEngine.Vector2(0f, 0f);
-        m_senakaPos = new UnityEngine.Vector2(0f, 0f);
-        m_karadaPos = new UnityEngine.Vector2(0f, 0f);
-
-        m_atamaScale = new UnityEngine.Vector2(1f, 1f);
-        m_senakaScale = new UnityEngine.Vector2(1f, 1f);
-        m_karadaScale = new UnityEngine.Vector2(1f, 1f);
+        m_atama.Init();
+        m_senaka.Init();
+        m_karada.Init();
     }
 
     /// <summary>
@@ -85,17 +99,17 @@
     /// </summary>
     public void SaveData(ByteStorage bs)
     {
-        bs.Store(m_atamaId);
-        bs.Store(m_senakaId);
-        bs.Store(m_karadaId);
-
-        bs.Store(m_atamaPos);
-        bs.Store(m_senakaPos);
-        bs.Store(m_karadaPos);
-
-        bs.Store(m_atamaScale);
-        bs.Store(m_senakaScale);
-        bs.Store(m_karadaScale);
+        bs.Store(m_atama.Id);
+        bs.Store(m_senaka.Id);
+        bs.Store(m_karada.Id);
+
+        bs.Store(m_atama.Pos);
+        bs.Store(m_senaka.Pos);
+        bs.Store(m_karada.Pos);
+
+        bs.Store(m_atama.Scale);
+        bs.Store(m_senaka.Scale);
+        bs.Store(m_karada.Scale);
     }
 
     /// <summary>
@@ -104,17 +118,17 @@
     /// </summary>
     public void LoadData(ByteStorage bs)
     {
-        m_atamaId = bs.LoadInt();
-        m_senakaId = bs.LoadInt();
-        m_karadaId = bs.LoadInt();
-
-        m_atamaPos = bs.LoadVector2();
-        m_senakaPos = bs.LoadVector2();
-        m_karadaPos = bs.LoadVector2();
-
-        m_atamaScale = bs.LoadVector2();
-        m_senakaScale = bs.LoadVector2();
-        m_karadaScale = bs.LoadVector2();
+        m_atama.Id = bs.LoadInt();
+        m_senaka.Id = bs.LoadInt();
+        m_karada.Id = bs.LoadInt();
+
+        m_atama.Pos = bs.LoadVector2();
+        m_senaka.Pos = bs.LoadVector2();
+        m_karada.Pos = bs.LoadVector2();
+
+        m_atama.Scale = bs.LoadVector2();
+        m_senaka.Scale = bs.LoadVector2();
+        m_karada.Scale = bs.LoadVector2();
     }
 
     /// <summary>
@@ -123,23 +137,17 @@
     /// </summary>
     public bool SetAtamaId(int i_id)
     {
-        if (i_id < 0 || i_id >= Define.AtamaAccessoryMax)
-        {
-            return false;
-        }
-
-        m_atamaId = i_id;
-        return true;
+        return m_atama.SetId(i_id, Define.AtamaAccessoryMax);
     }
 
     public void UnsetAtama()
     {
-        m_atamaId = -1;
+        m_atama.Id = Slot.EmptyId;
     }
 
     public void SetAtamaPos(UnityEngine.Vector2 i_vec)
     {
-        m_atamaPos = i_vec;
+        m_atama.Pos = i_vec;
     }
 
     /// <summary>
@@ -147,44 +155,34 @@
     /// </summary>
     public bool SetSenakaId(int i_id)
     {
-        if (i_id < 0 || i_id >= Define.SenakaAccessoryMax)
-        {
-            return false;
-        }
-        m_senakaId = i_id;
-        return true;
+        return m_senaka.SetId(i_id, Define.SenakaAccessoryMax);
     }
 
     public void UnsetSenaka()
     {
-        m_senakaId = -1;
+        m_senaka.Id = Slot.EmptyId;
     }
 
     public void SetSenakaPos(UnityEngine.Vector2 i_vec)
     {
-        m_senakaPos = i_vec;
+        m_senaka.Pos = i_vec;
     }
     /// <summary>
     /// Same rule as SetAtamaId, bounded by Define.KaradaAccessoryMax.
     /// </summary>
     public bool SetKaradaId(int i_id)
     {
-        if (i_id < 0 || i_id >= Define.KaradaAccessoryMax)
-        {
-            return false;
-        }
-        m_karadaId = i_id;
-        return true;
+        return m_karada.SetId(i_id, Define.KaradaAccessoryMax);
     }
 
     public void UnsetKarada()
     {
-        m_karadaId = -1;
+        m_karada.Id = Slot.EmptyId;
     }
 
     public void SetKaradaPos(UnityEngine.Vector2 i_vec)
     {
-        m_karadaPos = i_vec;
+        m_karada.Pos = i_vec;
     }
 
 
@@ -193,15 +191,15 @@
     /// </summary>
     public void SetAtamaScale(UnityEngine.Vector2 i_vec)
     {
-        m_atamaScale = i_vec;
+        m_atama.Scale = i_vec;
     }
     public void SetSenakaScale(UnityEngine.Vector2 i_vec)
     {
-        m_senakaScale = i_vec;
+        m_senaka.Scale = i_vec;
     }
     public void SetKaradaScale(UnityEngine.Vector2 i_vec)
     {
-        m_karadaScale = i_vec;
+        m_karada.Scale = i_vec;
     }
 
 }
